In the report scheduling options dialog, closing the window throws away whatever the user has just altered without a word. Someone who ticks a box or types a new archival period and then presses Close, or uses the title bar, gets no hint that nothing was stored. When there are unsaved changes, closing should say which settings are affected and offer to save them, discard them or stay in the dialog. Choosing to save must not lead to a second confirmation, and an invalid archival period must keep the dialog open. An untouched or just-saved dialog closes silently, and the Save button works as before.

The Close button's handler does one thing, it calls this.Close(), and the constructor hooks only Loaded. Nothing between the user and the closed window looks at the controls. Since Save is a separate button that leaves the window open, it is easy to alter a value, forget Save and press Close. The loss is silent, and for a dialog about scheduled jobs the user may only notice when a report does not appear.

Take a dialog that comes up with the scheduling checkbox clear. The user ticks it and presses Close. Under the present lines the window goes away, the assignment to EnableReportSchedulingJob in the save handler never runs, and the flag keeps its old value. With the new behaviour the same press brings up a question that names "Report scheduling" and offers Yes, No and Cancel. Yes stores the tick and closes, No closes as today, and Cancel leaves the dialog open with the tick still in place.

The check belongs in the window's Closing event rather than in BtnClose_Click. The title bar button and Alt+F4 never reach that click handler, and they lose the same input. Closing covers every route, including the button, because this.Close() raises it too. BtnClose_Click can then stay exactly as it is, and the question lives in one place.

To know whether anything is unsaved I need something to compare with. The obvious candidate is PropertySettings.Instance, but the end of the load handler rules it out. When the user is not registered, the on-demand checkbox is cleared while the stored EnableOnlineReport setting is, by the comment there, left unchanged. If that setting is true, a comparison with it would report a change in a dialog nobody touched, and about a checkbox that is collapsed.

So I compare the controls with their own earlier state. RememberSavedValues records the two checkboxes and the two text fields, and it runs as the last step of loading, after any clearing has happened. Whatever the availability checks decide becomes the baseline, and those checks themselves stay untouched. A collapsed checkbox cannot be altered by the user, so it cannot turn up in the question.

The same baseline has to move after a successful save, because the dialog remains open. I refresh it straight after the block that calls SaveSystemParameter and then the scheduler, and before the branch for disabled online reports. That spot is passed whichever way the online option is set, so one call is enough. If storing the parameters throws, the baseline is not moved and the values still count as unsaved, which is the truthful answer. If the later sync step fails instead, the parameters have already been handed over, so treating them as saved is right.

Offering Yes means the closing handler must run the same save as the button and learn whether it went through. Today that logic sits in a void click handler with three bare returns, two of which mean that nothing was saved and one that everything was. I move the body into SaveSettings, which returns false for an invalid period or a declined confirmation and true at both successful ends. btnSave_Click keeps its name and signature, since the XAML probably refers to it, and simply calls the method.

A simpler question, close without saving or not, would avoid that split. It would also send a user who wants to keep the values back to the dialog to press Save, answer the confirmation and then press Close again. Since the save logic is already here and only needs to report its outcome, the three-way question costs little and is more useful.

The existing confirmation needs a decision. If Yes on closing led straight into CONFIRM_CHANGE_SYSTEM_SETTINGS, the user would be asked twice about the same act. The closing question already names each altered setting and asks for an explicit answer, so it serves as the confirmation. SaveSettings therefore takes askConfirmation: the button passes true and behaves as it does now, while the closing handler passes false. The && short-circuits, so the second message box never opens in that case, and the else branch still writes the scheduling flag.

Invalid input is the edge case that matters most. Suppose the archival period loads as 2 and the user types "abc". Pressing Close today discards it without comment. With the new lines the text differs from the remembered "2", so "Archival period" is listed. On Yes, short.TryParse fails, the existing warning appears, SaveSettings returns false and the handler sets e.Cancel to true. The dialog stays open with the bad text ready to be corrected. On No the window closes and the text is dropped.

I compare the archival period as text and not as a parsed number. An unparsable entry is still something the user typed, and parsing would need a separate rule for it. The price is that "02" against "2" counts as a change although both parse to the same value, which leads at worst to one harmless question. A null Text is treated as an empty string on both sides, so an editor that reports null at one moment and an empty string at another does not look modified. Toggling a checkbox and toggling it back leaves no difference, so there is no question either.

In the closing handler I only ever set e.Cancel to true, never to false, so that another handler's decision to keep the window open is not overruled. Saving on the way out also does everything the button does, including RunScheduledReports when scheduling is off. Closing may take as long as a save does for that reason, but a lighter save would leave the stored values and the scheduler out of step, which is worse.

For callers little changes. The scheduling page creates the dialog with the parameterless constructor and sets Owner, and both remain valid. What differs is that a close may now be refused by the user, so any code that closes this window itself would have to accept the question when there are pending changes. I think that is the right outcome, and it probably affects nobody, because the window is normally closed by hand.

Tests should pin down that an untouched dialog closes without a question, including for a user who is not registered while EnableOnlineReport is true, and that the same holds right after a successful save. They should also cover the three answers with one altered setting, the list when several are altered, and "abc" with Yes keeping the window open. For the Save button, a declined confirmation must still leave EnableReportSchedulingJob alone, and a later close must then still ask. The message boxes are called directly, so this is probably a manual or UI-driven check. The comments that describe the dialog and the confirmation need to say what now happens on closing.

@@ -5,7 +5,8 @@
  * the user is registered. Saving validates the archival period, asks for confirmation, stores the
  * settings through the settings view model, and then either registers scheduler jobs or runs
  * scheduled reports. It may also start report sync. A reset button resets the next run date
- * through the scheduling view model and refreshes the scheduling grid.
+ * through the scheduling view model and refreshes the scheduling grid. Closing the dialog with
+ * unsaved changes lists them and offers to save, discard or keep editing.
  */
 using static Business.Data.Constants;
 using InventoryPlus.GeneralSettings;
@@ -37,6 +38,7 @@
             Vm = ViewModelFactory.GetSchedulingViewModel();
             DataContext = Vm;
             Loaded += reportSchedulingOptionDlg_Loaded;
+            Closing += reportSchedulingOptionDlg_Closing;
         }
 
         private void reportSchedulingOptionDlg_Loaded(object sender, RoutedEventArgs e)
@@ -75,6 +77,9 @@
                 this.chkEnableOnDemandReport.IsChecked = false;
                 this.chkEnableOnDemandReport.Visibility = Visibility.Collapsed;
             }
+
+            // Taken last, so that a checkbox cleared above does not count as a change by the user.
+            RememberSavedValues();
         }
 
         /// <summary>
@@ -94,17 +99,28 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            SaveSettings(true);
+        }
+
+        /// <summary>
+        /// Validates and stores the settings, then updates the scheduler and the report sync.
+        /// Returns false when the archival period is invalid or the user declines the confirmation.
+        /// </summary>
+        /// <param name="askConfirmation">False when the user has already agreed to save.</param>
+        private bool SaveSettings(bool askConfirmation)
+        {
             short archivalPeriod;
             if (!short.TryParse(this.txtArchivalPeriod.Text, out archivalPeriod))
             {
                 MessageBox.Show("Please enter a valid archival period.", Constants.MsgboxCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            // Declining the confirmation returns with every setting untouched; only after Yes is
-            // the scheduling flag written.
-            if (MessageBox.Show(Business.Data.Resources.Dialog.CONFIRM_CHANGE_SYSTEM_SETTINGS, Constants.MsgboxCaption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
-                return;
+                return false;
+            }
+
+            // Declining the confirmation returns with every setting untouched; the scheduling flag
+            // is written only after Yes, or when no confirmation is needed.
+            if (askConfirmation
+                && MessageBox.Show(Business.Data.Resources.Dialog.CONFIRM_CHANGE_SYSTEM_SETTINGS, Constants.MsgboxCaption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                return false;
             else
                 InventoryPlus.GeneralSettings.PropertySettings.Instance.EnableReportSchedulingJob = chkEnableSchedulingJob.IsChecked.GetValueOrDefault(false);
 
@@ -130,13 +146,16 @@
                 ReportScheduler.Instance.RunScheduledReports();
             }
 
+            // The dialog stays open after a save, so the stored values become the new baseline.
+            RememberSavedValues();
+
             // With online reports off, parameters are saved again, the sync service is updated,
             // and the method returns before any sync start.
             if (InventoryPlus.GeneralSettings.PropertySettings.Instance.EnableOnlineReport == false)
             {
                 InventoryPlus.ViewModel.ViewModelFactory.GetSettingsViewModel().SaveSystemParameter();
                 ReportSyncService.Instance.UpdateOnlineReportSetting(true);
-                return;
+                return true;
             }
 
             InventoryPlus.ViewModel.ViewModelFactory.GetSettingsViewModel().SaveSystemParameter();
@@ -146,11 +165,73 @@
             {
                 ReportSyncService.Instance.Run();
             }
+
+            return true;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        // Control values as last loaded or saved. They come from the controls and not from
+        // PropertySettings, because loading may clear the on-demand checkbox while the stored
+        // setting stays as it is.
+        private bool savedSchedulingJob;
+        private bool savedOnDemandReport;
+        private string savedCloudDriveParameters = string.Empty;
+        private string savedArchivalPeriod = string.Empty;
+
+        private void RememberSavedValues()
+        {
+            savedSchedulingJob = this.chkEnableSchedulingJob.IsChecked.GetValueOrDefault(false);
+            savedOnDemandReport = this.chkEnableOnDemandReport.IsChecked.GetValueOrDefault(false);
+            savedCloudDriveParameters = this.txtCloudDriveParameters.Text ?? string.Empty;
+            savedArchivalPeriod = this.txtArchivalPeriod.Text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Names of the settings whose controls differ from the last loaded or saved values.
+        /// </summary>
+        private List<string> GetUnsavedSettings()
+        {
+            List<string> unsaved = new List<string>();
+            if (this.chkEnableSchedulingJob.IsChecked.GetValueOrDefault(false) != savedSchedulingJob)
+                unsaved.Add("Report scheduling");
+            if (this.chkEnableOnDemandReport.IsChecked.GetValueOrDefault(false) != savedOnDemandReport)
+                unsaved.Add("On-demand reports");
+            if ((this.txtCloudDriveParameters.Text ?? string.Empty) != savedCloudDriveParameters)
+                unsaved.Add("Cloud drive parameters");
+            // Compared as text, so that an entry that is not a valid number also counts.
+            if ((this.txtArchivalPeriod.Text ?? string.Empty) != savedArchivalPeriod)
+                unsaved.Add("Archival period");
+            return unsaved;
+        }
+
+        /// <summary>
+        /// Yes saves and closes, No closes without saving, and Cancel or a failed save keeps the
+        /// dialog open.
+        /// </summary>
+        private void reportSchedulingOptionDlg_Closing(object sender, CancelEventArgs e)
+        {
+            List<string> unsaved = GetUnsavedSettings();
+            if (unsaved.Count == 0)
+                return;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("The following settings have not been saved:");
+            foreach (string setting in unsaved)
+                message.AppendLine("- " + setting);
+            message.AppendLine();
+            message.Append("Do you want to save them before closing?");
+
+            MessageBoxResult answer = MessageBox.Show(message.ToString(), Constants.MsgboxCaption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            // This question already serves as the confirmation, so the save does not ask again.
+            if (answer == MessageBoxResult.Cancel
+                || (answer == MessageBoxResult.Yes && !SaveSettings(false)))
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
